The invite checks only count a gamer whose communication privilege is set to Everyone. A gamer limited to FriendsOnly communication can still take part in online sessions with friends, but today these checks always treat that gamer as unable to invite. Callers that only offer friend invites need a way to accept FriendsOnly as well. Current callers must keep today's strict behaviour.

Both `OneCanInvite` variants require `AllowCommunication == GamerPrivilegeSetting.Everyone` together with `AllowOnlineSessions`. `GamerPrivilegeSetting` also has a `FriendsOnly` value, and the check lumps that value in with `Blocked`. For a feature that only invites friends, this is too strict. A parental-controlled profile that may talk to friends and join sessions is reported as unable to invite, so any menu gated on this check hides a friends-only invite option that the gamer is allowed to use.

I want to make this an opt-in choice. I will add a `bool friendsOnly` parameter to new overloads of both the plain and the `out` variant. The existing parameterless and `out`-only methods become one-line delegations that pass `false`. The main menu calls `OneCanInvite(out eligableGamers)`, and that keeps binding to the same signature with the same strict result. I could just add separate methods such as a "can invite friends" pair. That would copy the loop twice more, though, and this file already repeats each loop once for the `out` form. A parameter keeps one loop per shape. The privilege comparison goes into a small private helper, `AllowsCommunication`, so the plain and list-collecting loops cannot drift apart on what counts as allowed.

The helper returns true for `Everyone` in every case, and for `FriendsOnly` only when `friendsOnly` is true. `Blocked` is never accepted. So passing `true` only widens the set and never drops a gamer the strict test accepts. Some things stay exactly as they are: the `AllowOnlineSessions` requirement, the early return in the plain variant, a fresh list that is empty when the result is false, and the false result when nobody is signed in. The old summary comments still describe the parameterless methods correctly. The new overloads get their own summaries that spell out the `friendsOnly` meaning.

Here is an example. Take one signed-in gamer with `AllowCommunication` set to `FriendsOnly` and `AllowOnlineSessions` set to true. Today `OneCanInvite()` returns false and `OneCanInvite(out gamers)` returns false with an empty list. After the change those two calls give the same answers, but `OneCanInvite(true)` returns true, and `OneCanInvite(true, out gamers)` returns true with that gamer in the list. Now take a second gamer with `Blocked` communication and online sessions allowed. That gamer is rejected under both settings. Finally, take a gamer with `Everyone` but without online sessions. That gamer is rejected everywhere, as before.

A test should cover each `GamerPrivilegeSetting` value crossed with both `friendsOnly` settings and both `AllowOnlineSessions` values. It should check that the list overload collects exactly the gamers the plain overload would count, in signed-in order. It should also check that the parameterless calls match the `false` overloads. Signed-in gamers come from the platform, so such a test probably needs a device or emulator session rather than a pure unit test.

@@ -11,8 +11,26 @@
         /// sessions. It returns false when nobody is signed in.
         /// </summary>
         public static bool OneCanInvite() {
+            return OneCanInvite(false);
+        }
+
+        /// <summary>
+        /// True when a communication setting permits inviting. Everyone always qualifies; FriendsOnly
+        /// qualifies only when friendsOnly is true.
+        /// </summary>
+        private static bool AllowsCommunication(GamerPrivilegeSetting setting, bool friendsOnly) {
+            return setting == GamerPrivilegeSetting.Everyone ||
+                (friendsOnly && setting == GamerPrivilegeSetting.FriendsOnly);
+        }
+
+        /// <summary>
+        /// True when any signed-in gamer may join online sessions and may communicate with everyone
+        /// or, when friendsOnly is true, at least with friends. It returns false when nobody is
+        /// signed in.
+        /// </summary>
+        public static bool OneCanInvite(bool friendsOnly) {
             for (int i = 0; i < Gamer.SignedInGamers.Count; ++i) {
-                if (Gamer.SignedInGamers[i].Privileges.AllowCommunication == GamerPrivilegeSetting.Everyone &&
+                if (AllowsCommunication(Gamer.SignedInGamers[i].Privileges.AllowCommunication, friendsOnly) &&
                     Gamer.SignedInGamers[i].Privileges.AllowOnlineSessions) {
                         return true;
                 }
@@ -25,10 +43,18 @@
         /// is collected. The list is always new, and it is empty when the result is false.
         /// </summary>
         public static bool OneCanInvite(out List<SignedInGamer> gamers) {
+            return OneCanInvite(false, out gamers);
+        }
+
+        /// <summary>
+        /// Collects every gamer that passes the invite test for the given friendsOnly setting into
+        /// a new list, which is empty when the result is false.
+        /// </summary>
+        public static bool OneCanInvite(bool friendsOnly, out List<SignedInGamer> gamers) {
             bool ret = false;            
             gamers = new List<SignedInGamer>();            
             for (int i = 0; i < Gamer.SignedInGamers.Count; ++i) {
-                if (Gamer.SignedInGamers[i].Privileges.AllowCommunication == GamerPrivilegeSetting.Everyone &&
+                if (AllowsCommunication(Gamer.SignedInGamers[i].Privileges.AllowCommunication, friendsOnly) &&
                     Gamer.SignedInGamers[i].Privileges.AllowOnlineSessions) {
                     ret = true;
                     gamers.Add(Gamer.SignedInGamers[i]);
